With ResumePreviousSession on, a presentation starts at the slide saved in the class's LastSlide property, but a Flash game set up in Auto mode is still given the question total for the whole presentation. A class that resumes halfway therefore plays a game that expects questions from the earlier session. When the presentation has not started yet and will resume part-way through, the game should be given only the non-informational questions from the resume slide onward, including for randomized presentations. Sessions that start at the beginning, live testing and games set up mid-presentation should keep today's numbers.

Two pieces of code have to agree here, and at present they do not. StartRunning replaces the slide it is asked for with the number parsed from LastSlide whenever ResumePreviousSession is on and the property is not empty. The game setup, which runs separately, calls GetNumberOfNonInfoQuestions on the whole presentation and never looks at that setting. The game's expected length and the slide the session begins on therefore come from different assumptions.

Take twelve questions on slides 1 to 12, with slides 1 and 8 informational, and a LastSlide of "7". Setup arrives at 10 today, although the session opens on slide 7 and only slides 7 to 12 lie ahead. Leaving out slide 8, that is 5 questions. With the change the count becomes 5. I expect the game uses this number to decide when it is finished, so a resumed class would probably never reach its end by playing through the remaining slides; how the game consumes the number still has to be checked on its side.

The cleanest way to keep the two in step is to have one place that answers which slide the session starts on. I move the LastSlide lookup out of StartRunning into a private helper that takes the requested slide and returns the effective one, and both StartRunning and the setup code ask it. Reading the property a second time inside the setup branch would work today, but the two copies could drift apart, which is the kind of mismatch I am removing. The lookup itself keeps its exact behaviour, including the fact that int.TryParse leaves 0 behind when the text is not a number.

That 0 matters for the count. With LastSlide set to "abc", the helper returns 0, and setup only narrows the count when the starting slide is greater than 1. The example presentation then still gives 10, as now. The same condition covers a session with the setting off, since a requested slide of 1 comes straight back. I am not changing what StartRunning does with an unparsable value, because that is a separate question from how many questions the game is told about.

Randomized presentations need their own counting rule. There the starting number is a position in PresentationList and not a slide number, so comparing it with each question's SlideNumber would count the wrong questions. The new count walks PresentationList from that position to the end, and otherwise compares SlideNumber with the starting slide. This relies on PresentationList being filled, with as many entries as Questions, by the time the game is set up. That is probably so, but it should be checked with a randomized resumed session. A null entry is skipped.

The running flag limits the change to the case it is meant for. If the presentation is already under way when a game is set up, the saved slide is not necessarily where the class is, so I leave the full count alone there. I also narrow only when the full count is above 0, which means a presentation with no Questions list or with only informational slides never reaches the new counting code and still falls through to 9999.

Narrowing can itself produce 0, for instance when LastSlide is "12" and slide 12 is the only one left and is informational, or when the saved number lies past the end. The existing check that follows then turns 0 into 9999, meaning no limit. I think that is the right reading: there is no question left to count towards, and a game told to expect 0 would be worse. Live testing still ends at 9999 whatever the narrowed count is, since that check comes afterwards.

Tests should pin the 10 and 5 from the example with the setting off and on, the unparsable value giving 10, a randomized list whose order differs from its slide order, and a setup while running that keeps the full count. One more should confirm that StartRunning still starts at the saved slide. Both new methods are private, so InteractPresentationPlayer, which derives from this class, is unaffected in what it can call.

@@ -1,7 +1,8 @@
 /*
  * Handles the commands that come back from the Flash game window and drives the presentation from
  * them. flashGameController_FlashGameEvent branches on the event type. SetupGame builds a
- * participant table keyed by RemoteID and calls SetupFlashGame in Quandary or Auto mode. The
+ * participant table keyed by RemoteID and calls SetupFlashGame in Quandary or Auto mode. An Auto
+ * game set up before a resumed session starts is given only the questions still to come. The
  * navigation and Quit events hide the game, then either start the presentation through
  * StartRunning or move it with the presentation's next, go-to-slide, first or exit calls. The
  * running, startRunningCalledInQuit, gameRestarted, doingFlashNext and requestExit fields carry
@@ -120,6 +121,12 @@
                         // 2 are informational give 10. The value 9999 is used when that count is 0
                         // or the session is live testing.
                         int nonInfoCount = GetNumberOfNonInfoQuestions(CurrentPresentation);
+
+                        // A presentation that has not started yet may resume part-way through. The
+                        // questions before that slide belong to the earlier session.
+                        int startSlide = GetStartingSlideNumber(1);
+                        if (!running && startSlide > 1 && nonInfoCount > 0)
+                            nonInfoCount = GetNumberOfRemainingNonInfoQuestions(CurrentPresentation, startSlide);
 
                         if (nonInfoCount == 0 || presentationType == PresentationType.LiveTesting)
                             nonInfoCount = 9999; //no limit - go forever
@@ -314,6 +321,47 @@
         }
 
         /// <summary>
+        /// Counts the non-informational questions from startSlide to the end. For a randomized
+        /// presentation startSlide is a 1-based position in PresentationList, as in StartRunning.
+        /// </summary>
+        private int GetNumberOfRemainingNonInfoQuestions(IPresentation aPresentation, int startSlide)
+        {
+            int count = 0;
+            BasePresentation pres = aPresentation as BasePresentation;
+            if (pres != null && pres.IsRandomized)
+            {
+                for (int i = startSlide - 1; i < pres.Questions.Count; i++)
+                {
+                    Question question = pres.PresentationList[i];
+                    if (question != null && question.Type != Lorvator.Shared.QuestionType.Informational)
+                        count++;
+                }
+            }
+            else
+            {
+                foreach (Question question in aPresentation.Questions)
+                    if (question.SlideNumber >= startSlide && question.Type != Lorvator.Shared.QuestionType.Informational)
+                        count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the slide a session starts on: the class's LastSlide when resuming, otherwise
+        /// the requested slide. LastSlide text that is not a number gives 0.
+        /// </summary>
+        private int GetStartingSlideNumber(int slideNumber)
+        {
+            if (presentationSettings.AdvancedSettings.ResumePreviousSession)
+            {
+                string qNumber = Student_Class.GetProperty("LastSlide");
+                if (!string.IsNullOrEmpty(qNumber))
+                    int.TryParse(qNumber, out slideNumber);
+            }
+            return slideNumber;
+        }
+
+        /// <summary>
         /// If a question is removed from the slides we need to make sure the Quandary topics match up.
         /// </summary>
         private void RemoveNonExistingQuestionsFromQuandaryTopics()
@@ -441,14 +489,7 @@
             // running is set first. With ResumePreviousSession, the class's non-empty LastSlide
             // property is parsed into slideNumber in place of the requested slide.
             running = true;
-            if (presentationSettings.AdvancedSettings.ResumePreviousSession)
-            {
-                string qNumber = Student_Class.GetProperty("LastSlide");
-                if (!string.IsNullOrEmpty(qNumber))
-                {
-                    int.TryParse(qNumber, out slideNumber);
-                }
-            }
+            slideNumber = GetStartingSlideNumber(slideNumber);
 
             // For a randomized presentation, slideNumber is a 1-based position in PresentationList
             // and is mapped back to that question's original slide number. For example, position 3
